When a withdrawal is submitted with several inputs missing or wrong, the form reports only the first, so the user meets one warning after another and must find each field unaided. An amount that is not a number is worse: it raises an unhandled error. Submit should report every problem in one warning, treat an unreadable amount like a zero one, frame the fields concerned and put the focus on the first. Frames should go on the next attempt, a reset, a market change or leaving the page. A reversed date range in the record query should frame both dates and focus the start. If submitting itself throws, focus should return to the payment password.

The submit handler is a chain of independent checks, each ending in its own return. It looks at the sub-account, then the amount, then whether the amount is above zero, then the payment password, and finally the bank password when its row is visible. Whatever fails first is the only thing the user hears about. Nothing in the chain touches the control that holds the bad value, so after the warning closes the user has to match the text to a field alone.

Take a form with SubsidiaryAccount "", Amount "0" and an empty payment password, with the bank row hidden. Today the first press shows the sub-account warning and returns. Once a market is chosen, the second press shows the zero-amount warning, and after that is corrected the third shows the password warning. With the new handler the first press shows one warning holding those three texts on separate lines, frames the market, amount and payment password controls, and puts the focus on the market.

The amount check has a second gap. decimal.Parse runs before the try block begins, so an Amount of "abc" passes the comparison with the empty string and then throws a FormatException that this handler does not catch. A value too large for decimal throws in the same position. The amount control probably restricts typing, but the handler reads a string from the view model and should not depend on that. With decimal.TryParse, "abc" becomes an ordinary failed check and gets the same warning as "0".

I reuse the zero-amount warning rather than inventing a text. Every caption and every input-check warning on this form comes from the display settings, and a literal sentence in the handler would be the only one that does not. TryParse without a style argument follows the same number rules and current culture as the existing Parse, so any amount accepted today is still accepted. An empty amount must keep its own warning and must not also collect the zero one, so the second amount check hangs on an else.

To gather problems I split the checks from the submission. CheckInputs builds a list of field and message pairs in the order the checks have now, and the handler stops if that list has anything in it. Keeping the order matters because the first entry decides where the focus goes, and because a form with a single problem then shows exactly the text it shows today. The alternative of keeping the chain and adding a focus call before each return would be smaller, but it would still make the user press Submit once per mistake.

For a missing sub-account I point at cmbMarketId and not at tbSubsidiaryAccount. The market handler starts the sub-account query when a market is chosen and empties the account when the market is empty, so the market is the input the user can act on. Sending the focus to the account box would probably leave the user in a field that is filled for them.

A warning disappears once it is confirmed, and a list of three problems is easy to forget, so the fields need a sign that stays. I considered setting a red border brush on each control, but these are labelled library controls and I cannot be sure their templates draw a border from that property. I would also have to remember and restore the previous brush. An adorner draws over the control without touching its properties, so removing the adorner is the whole of the clean-up.

Adorners bring their own care. The layer belongs to an ancestor of the field, possibly the window, so a frame could outlast the page. Each FieldMark therefore keeps the layer it was added to, and the Unloaded handler clears all marks through that reference. Looking the layer up again at that moment could return null, because the page may already be out of the tree. If no layer exists when a field is to be marked, the frame is skipped, while the warning and the focus still work.

The bank password row needs particular attention, because an adorner does not reliably vanish when its control is hidden. Changing the market can hide that row, and it also makes the earlier findings stale, so the market handler drops the form's marks before doing anything else. The Cancel and Clear buttons, which both call Refresh, drop every mark as well, since a frame around a freshly reset field would be misleading. A new submit begins by clearing the form's marks, so only current problems stay framed.

The query has the same awkwardness on a smaller scale. When dttsteart is later than dttend it warns and returns, without showing which pickers are meant. Both dates take part in that comparison, so I frame both, keep the warning text as it is, and focus dtpStart. I keep its marks in a separate list, so running a valid query does not wipe the frames on a half-finished withdrawal, and a submit leaves the date frames alone.

Moving the focus has to work for plain and composite controls. UIElement.Focus returns false when the element does not take the keyboard focus itself, as with a UserControl, so FocusField then asks for the first focusable element inside it. I move the focus after ShowWarning returns, because that call is probably modal and would otherwise take it away again. Whether each labelled control hands the focus to its inner editor should be checked on the running page.

The submission body keeps its shape. The bank password is still decoded only when its row is visible, and an empty string still goes out otherwise; the emptiness check has simply moved into CheckInputs. In the catch block I add a focus move to tbPayPwd after the warning. That box is cleared on this path, so it is the one field the user has to fill again before retrying. The error text and the re-enabling of the button stay.

The constructor still takes no arguments, which matters because the main menu creates this page with a bare new WithdrawCash(). The helpers and the two small nested classes are private, so nothing new becomes part of the page's surface. I keep the nested classes next to the methods that use them, because they have no purpose outside this form.

A test on a UI thread should pin down the combined case above: one warning, three texts in check order, and three marks. It should also cover "abc" giving the zero-amount warning with no exception, an empty amount giving only its own text, and an empty bank password being ignored while its row is hidden. For the marks, it should confirm that a second submit does not stack frames, that a market change removes the form's frames, and that a reversed date range marks both pickers and a corrected one clears them.

@@ -3,18 +3,22 @@
  * as the data context behind both. The constructor creates the view model, subscribes to its
  * request to clear passwords, and pairs each on-screen keyboard with one password box. Changing
  * the market either asks the view model for the sub-account or clears the account fields and hides
- * the bank password row. Submit checks the inputs in order, then passes the decoded passwords to
- * Withdrawcash. Query turns the two date pickers into calendar days, checks their order and asks
- * the view model for the records.
+ * the bank password row. Submit checks all inputs, reports every problem in one warning and frames
+ * the fields concerned; only a clean form passes the decoded passwords to Withdrawcash. Query turns
+ * the two date pickers into calendar days, checks their order and asks the view model for the
+ * records. Frames stay until the next attempt, a reset, a market change or the page unloading.
  */
 using EControl;
 using EControl.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using COM.Model;
 using COM.T2;
 using COM.XmlOperate;
@@ -48,7 +52,8 @@
             // The view model outlives the page: the page holds the handler only while loaded, and
             // clears on Loaded the clear that the refresh raised before it.
             this.Loaded += (s, e) => { _viewModel.EveClearPwd -= clearPwd; _viewModel.EveClearPwd += clearPwd; clearPwd(); };
-            this.Unloaded += (s, e) => { _viewModel.EveClearPwd -= clearPwd; };
+            // The frames live in an adorner layer above the page, so they are taken down with it.
+            this.Unloaded += (s, e) => { _viewModel.EveClearPwd -= clearPwd; ClearAllMarks(); };
             board.EveInputCharClick -= new System.Action(Board_EveInputCharClick);
             board.EveInputCharClick += new System.Action(Board_EveInputCharClick);
             // board sits in the keyBoard popup next to tbPayPwd, and keyboard sits in the keyPad
@@ -59,6 +64,10 @@
             keyboard.SetUser(tbBankPwd);
         }
         WithdrawCashViewModel _viewModel;
+        // The withdrawal form and the record query keep separate marks, so using one does not wipe
+        // the frames of the other.
+        private readonly List<FieldMark> _formMarks = new List<FieldMark>();
+        private readonly List<FieldMark> _queryMarks = new List<FieldMark>();
         /// <summary>
         /// 初始化界面label
         /// </summary>
@@ -92,6 +101,7 @@
         /// <param name="e"></param>
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            ClearAllMarks();
             // The passwords are not bound to the view model, so Cancel clears them here before
             // Refresh resets the bound fields.
             tbPayPwd.Clear();
@@ -146,40 +156,20 @@
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // The checks run in a fixed order and stop at the first failure with a warning. For
-            // example, an Amount of "0" passes the empty check, but decimal.Parse gives 0, which
-            // is not above zero, so the zero-amount warning is shown.
-            if (_viewModel.SubsidiaryAccount == "")
-            {
-                UIElementHelper.ShowWarning(COM.XmlOperate.IniOperate.GetDisplaySetting(vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1176), vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1856), COM.XmlOperate.enumBizType.ZF));
+            // Frames from an earlier attempt go first, so only the current problems stay marked.
+            ClearMarks(_formMarks);
+            List<FieldProblem> problems = CheckInputs();
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems, _formMarks);
                 return;
             }
-            if (_viewModel.Amount == "")
-            {
-                UIElementHelper.ShowWarning(COM.XmlOperate.IniOperate.GetDisplaySetting(vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1176), vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1920), COM.XmlOperate.enumBizType.ZF));
-                return;
-            }
-            if(decimal.Parse(_viewModel.Amount) <= 0)
-            {
-                UIElementHelper.ShowWarning(COM.XmlOperate.IniOperate.GetDisplaySetting(vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1176), vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1976), COM.XmlOperate.enumBizType.ZF));
-                return;
-            }
-            if (tbPayPwd.Value == "")
-            {
-                UIElementHelper.ShowWarning(COM.XmlOperate.IniOperate.GetDisplaySetting(vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1176), vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(2016), COM.XmlOperate.enumBizType.ZF));
-                return;
-            }
 
             string bankpwd = "";
-            // The bank password is required and decoded only while its row is visible; otherwise
-            // an empty string is sent.
+            // The bank password is decoded only while its row is visible; otherwise an empty
+            // string is sent.
             if (_viewModel.IsShow==Visibility.Visible)
             {
-                if (tbBankPwd.Value == "")
-                {
-                    UIElementHelper.ShowWarning(COM.XmlOperate.IniOperate.GetDisplaySetting(vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1176), vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(2056), COM.XmlOperate.enumBizType.ZF));
-                    return;
-                }
                 bankpwd = HsSecureTextBox.Decode(tbBankPwd.Value);
             }
             else
@@ -205,6 +195,8 @@
             catch (Exception ex)
             {
                 UIElementHelper.ShowWarning(ex.Message);
+                // The payment password is cleared below, so it is the field to fill in again.
+                FocusField(tbPayPwd);
                 btnSubmit.IsEnabled = true;
                 tbPayPwd.Clear();
                 return;
@@ -217,8 +209,47 @@
             
         }
 
+        /// <summary>
+        /// 检查出金输入,返回所有错误
+        /// </summary>
+        private List<FieldProblem> CheckInputs()
+        {
+            // The problems are listed in a fixed order, and the first one decides where the focus
+            // goes. A missing sub-account points at the market, because choosing a market is what
+            // fills it in.
+            List<FieldProblem> problems = new List<FieldProblem>();
+            if (_viewModel.SubsidiaryAccount == "")
+            {
+                problems.Add(new FieldProblem(cmbMarketId, COM.XmlOperate.IniOperate.GetDisplaySetting(vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1176), vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1856), COM.XmlOperate.enumBizType.ZF)));
+            }
+            // An empty Amount gets its own warning. "0" and text that is not a number both get the
+            // zero-amount warning.
+            decimal amount;
+            if (_viewModel.Amount == "")
+            {
+                problems.Add(new FieldProblem(numAmount, COM.XmlOperate.IniOperate.GetDisplaySetting(vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1176), vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1920), COM.XmlOperate.enumBizType.ZF)));
+            }
+            else if (!decimal.TryParse(_viewModel.Amount, out amount) || amount <= 0)
+            {
+                problems.Add(new FieldProblem(numAmount, COM.XmlOperate.IniOperate.GetDisplaySetting(vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1176), vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1976), COM.XmlOperate.enumBizType.ZF)));
+            }
+            if (tbPayPwd.Value == "")
+            {
+                problems.Add(new FieldProblem(tbPayPwd, COM.XmlOperate.IniOperate.GetDisplaySetting(vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1176), vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(2016), COM.XmlOperate.enumBizType.ZF)));
+            }
+            // The bank password is required only while its row is visible.
+            if (_viewModel.IsShow == Visibility.Visible && tbBankPwd.Value == "")
+            {
+                problems.Add(new FieldProblem(tbBankPwd, COM.XmlOperate.IniOperate.GetDisplaySetting(vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1176), vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(2056), COM.XmlOperate.enumBizType.ZF)));
+            }
+            return problems;
+        }
+
         private void cmbMarketId_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Another market makes the earlier findings stale and may hide the bank password row,
+            // whose frame would otherwise stay behind.
+            ClearMarks(_formMarks);
             // A non-empty market starts the sub-account query. An empty market clears both the
             // text boxes and the view model properties, and hides the bank password row.
             if (cmbMarketId.Text != "")
@@ -238,6 +269,7 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            ClearAllMarks();
             _viewModel.Refresh();
         }
 
@@ -250,9 +282,14 @@
             string dtend = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(dtpEnd.Value));
             DateTime dttsteart = DateTime.ParseExact(dtstart, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
             DateTime dttend = DateTime.ParseExact(dtend, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+            ClearMarks(_queryMarks);
             if (dttsteart > dttend)
             {
+                // Either date can be the wrong one, so both are framed.
+                MarkField(dtpStart, _queryMarks);
+                MarkField(dtpEnd, _queryMarks);
                 UIElementHelper.ShowWarning(COM.XmlOperate.IniOperate.GetDisplaySetting(vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(1176), vi7tUwudKHvprERZgl.HGfITyUN0cMA3MgWN5(2600), COM.XmlOperate.enumBizType.ZF));
+                FocusField(dtpStart);
                 return;
             }
             string type = "";
@@ -268,6 +305,94 @@
         }
 
 
+        /// <summary>
+        /// 一次提示所有错误,标记对应输入框,焦点移到第一个错误处
+        /// </summary>
+        private void ReportProblems(List<FieldProblem> problems, List<FieldMark> marks)
+        {
+            List<string> messages = new List<string>();
+            foreach (FieldProblem problem in problems)
+            {
+                messages.Add(problem.Message);
+                MarkField(problem.Field, marks);
+            }
+            UIElementHelper.ShowWarning(string.Join(Environment.NewLine, messages.ToArray()));
+            FocusField(problems[0].Field);
+        }
+
+        private void MarkField(UIElement field, List<FieldMark> marks)
+        {
+            // Without an adorner layer there is nowhere to draw, and the warning has to do.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer != null)
+            {
+                FieldMark mark = new FieldMark(field, layer);
+                layer.Add(mark);
+                marks.Add(mark);
+            }
+        }
+
+        private void ClearMarks(List<FieldMark> marks)
+        {
+            foreach (FieldMark mark in marks)
+            {
+                mark.Layer.Remove(mark);
+            }
+            marks.Clear();
+        }
+
+        private void ClearAllMarks()
+        {
+            ClearMarks(_formMarks);
+            ClearMarks(_queryMarks);
+        }
+
+        private void FocusField(UIElement field)
+        {
+            // A composite control may not take the focus itself; its first inner control does then.
+            if (!field.Focus())
+            {
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// 输入错误:对应的输入框和提示信息
+        /// </summary>
+        private sealed class FieldProblem
+        {
+            public readonly UIElement Field;
+            public readonly string Message;
+
+            public FieldProblem(UIElement field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// 错误输入框的红色边框
+        /// </summary>
+        private sealed class FieldMark : Adorner
+        {
+            // The layer is kept because it can no longer be looked up once the page is unloaded.
+            public readonly AdornerLayer Layer;
+            private readonly Pen _pen = new Pen(Brushes.Red, 1.5);
+
+            public FieldMark(UIElement field, AdornerLayer layer)
+                : base(field)
+            {
+                Layer = layer;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, _pen, new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             UIElement element = e.OriginalSource as UIElement;
